Group types with very long names become impossible to tell apart in a snapshot. Only a limited length of the name is kept, so two types whose names differ only near the end, such as numbered copies, are recorded under the same text. Every group type name too long to record whole should still show how it begins and ends, carry the type's element ID, and be distinct from every other shortened name in that snapshot, within the present 128-character limit. Names that fit must be recorded exactly as today, and rows already recorded stay as they are.

When AddProjectGroupType finds no row for the element ID and snapshot ID, it creates one and passes groupType.Name through GetStringFixedLength(128). Judging by its name and by the limit it is given, that helper probably cuts the text at 128 characters and drops the rest. The dropped part is the end of the name, and for group types the end often matters most, because copies of a type usually differ only in a trailing number.

Take two types whose names are 128 letters A followed by " 2" and " 3", with element IDs 500123 and 500140. Each name is 130 characters long. Under the present lines both rows get the same 128 letters A as their name. The rows are still separate, since they are keyed by element ID and snapshot ID, but anyone reading the names sees one group type twice.

The limit itself should stay. The figure 128 most likely matches the size of the database column, and raising it here alone would risk failures when the data is saved. So the fix has to fit more meaning into the same 128 characters. Keeping only the tail would lose the part people recognise first, so a long name should keep its start and its end, with three dots marking the gap.

Start and end alone do not guarantee a difference, because two names can differ only in the middle. For that reason I close a shortened name with the element ID in square brackets. The ID is already half of the row's key, so it is unique within a snapshot, and it also lets a reader look the type up in Revit. I prefer this to comparing against names already in the table and adding a counter: a counter would make the result depend on the order in which types arrive, while this depends only on the type's own name and ID.

In the example, the bracketed ID with its leading space takes 9 characters, the dots take 3 and the end takes 32, which leaves 84 for the start. The first type becomes 84 letters A, three dots, 30 letters A, " 2" and " [500123]", exactly 128 characters. The second ends in " 3 [500140]". A name of exactly 128 characters is returned untouched, and so is anything shorter. A null name is handed on as null, so GetStringFixedLength receives what it receives now.

Two details in the arithmetic need care. Even a 64-bit ID of 19 digits takes only 22 characters with its brackets and space, so the start always keeps at least 71 positions, or 70 if a surrogate pair has to be respected. The end begins no earlier than index 97 for a 129-character name, so start and end never overlap. A cut can also land inside a surrogate pair, which would leave half a character in the stored text. In that case I move the cut by one and accept a result that is one or two characters shorter.

The shortened text still goes through GetStringFixedLength, so whatever else that helper does to a name applies to long and short names alike. UniqueId keeps its limit of 256 and its present treatment. The element ID is now needed three times, for the lookup, the new row and the name, so I read it once into a local. The number is formatted with the invariant culture so that the text does not depend on the machine's regional settings.

There is one visible consequence. A long name in a new snapshot will read differently from the same name in an older one, so any comparison of snapshots by name would see a change for those types. Matching on UniqueId avoids that. An existing row is returned as it stands, so its name is not rewritten when the same type is passed in again.

The shortening takes a plain string and a number, so it can be tested without a Revit document. Tests should pin down that names of 127 and 128 characters and null come back unchanged, and that 129 characters gives a result of 128. They should also check that two long names differing only at the end, or only in the middle, stay distinct, and that a surrogate pair on either cut is never split.

@@ -2,17 +2,27 @@
  * Copies every group type in a Revit project document into the snapshot's dataset. Right after
  * each type is added, that type is passed to the group instance functions with the same filters.
  * Nothing is collected unless the filters ask for project group types. Type rows are found or
- * added by element ID plus snapshot ID, so repeated calls reuse the existing row.
+ * added by element ID plus snapshot ID, so repeated calls reuse the existing row. A type name
+ * that is too long to store keeps its start and its end and is marked with the element ID, so
+ * that long names stay distinct within a snapshot.
  */
 using Autodesk.Revit.DB;
 using TELBEZO.Revit.DashboardData;
 using TELBEZO.Revit.DashboardData.DashboardDSTableAdapters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TELBEZO.Revit.DashboardDAL {
 	internal class ProjectGroupTypeTableFunctions {
+
+		// Longest group type name that is stored
+		private const int NameMaxLength = 128;
+
+		// How much of a longer name's end is kept, and what stands for the part left out
+		private const int NameEndLength = 32;
+		private const string NameGap = "...";
 
 		// In preparation for adding all the group instances have a group type to connect to
 		internal static void AddAllProjectGroupTypes(Autodesk.Revit.DB.Document doc, DashboardDS.ProjectFileSnapshotRow row, GetProjectDataFilters filters) {
@@ -45,6 +55,29 @@
 			}
 		}
 
+		// A name that fits is returned as it is. A longer one keeps its start and its end, because
+		// copies of a group type often differ only in the number at the end. The element ID closes
+		// it, so two long names in one snapshot never come out the same.
+		internal static string GetStoredName(string name, long elementID) {
+
+			if (name == null || name.Length <= NameMaxLength)
+				return name;
+
+			string idSuffix = " [" + elementID.ToString(CultureInfo.InvariantCulture) + "]";
+
+			int startLength = NameMaxLength - NameGap.Length - NameEndLength - idSuffix.Length;
+			int endIndex = name.Length - NameEndLength;
+
+			// Neither cut may split a surrogate pair
+			if (char.IsHighSurrogate(name[startLength - 1]))
+				startLength--;
+
+			if (char.IsLowSurrogate(name[endIndex]))
+				endIndex++;
+
+			return name.Substring(0, startLength) + NameGap + name.Substring(endIndex) + idSuffix;
+		}
+
 		internal static DashboardDS.ProjectGroupTypeRow AddProjectGroupType(GroupType groupType, DashboardDS.ProjectFileSnapshotRow row) {
 			
 			if ((object)row == null)
@@ -56,14 +89,16 @@
 			DashboardDS projectFileSnapshotRowDataObject = (DashboardDS)row.Table.DataSet;
 
 			// Name and UniqueId go through GetStringFixedLength with limits of 128 and 256, and
-			// only when a new row is created.
-			DashboardDS.ProjectGroupTypeRow projectGroupTypeRow = projectFileSnapshotRowDataObject.ProjectGroupType.FindByElementIDProjectFileSnapshotID(groupType.Id.GetIDLong(), row.ID);
+			// only when a new row is created. A name over its limit is shortened before that.
+			long elementID = groupType.Id.GetIDLong();
+
+			DashboardDS.ProjectGroupTypeRow projectGroupTypeRow = projectFileSnapshotRowDataObject.ProjectGroupType.FindByElementIDProjectFileSnapshotID(elementID, row.ID);
 
 			if ((object)projectGroupTypeRow == null) {
 				projectGroupTypeRow = projectFileSnapshotRowDataObject.ProjectGroupType.AddProjectGroupTypeRow(
-					groupType.Id.GetIDLong()
+					elementID
 					, row
-					, groupType.Name.GetStringFixedLength(128)
+					, GetStoredName(groupType.Name, elementID).GetStringFixedLength(NameMaxLength)
 					, groupType.UniqueId.GetStringFixedLength(256));
 			}
 
